The port helpers let values reach the wrong port, and the write shadow can drift from what was actually sent. WriteSinglePort uses all of portValue, so a value above 0xFF spills into the next port up. Setting port 3 bit 7 through WritePortBit turns the shadow negative. A port number outside 0–3, or a bit number outside 0–7, quietly reads or writes some other port.

Each call should touch only the port and bit it names. The shadow should hold exactly the 32 bits sent to the hardware. Reads for a port or bit that does not exist should return -1, the value a failed read already gives.

The port word is 32 bits wide, with port p in bits p*8 to p*8+7. WriteAllPorts sends only those four bytes to the hardware, but it stores the full long it was given in gPortWriteOnlyShadow. WriteSinglePort and WritePortBit then build their next value from that shadow. So the shadow is the source of truth for every later partial write, and anything in it that was not sent becomes a lie about the hardware.

WritePortBit builds its bit with an int shift, 1<<((portNo*8)+bitNo). For port 3 bit 7, the shift count is 31, which gives int.MinValue. OR-ing that into a long sign-extends it. Take a shadow of 0x60000000 and call WritePortBit(7, 3, 1). The result is 0xFFFFFFFFE0000000. The hardware still gets 0xE0 on port 3, but the shadow that GUI_Shell later reads into l1 is now negative. That bit is PLL_MODE, one of the three bits the constructor deliberately starts high, so it is exactly the bit people toggle. With a long shift, 1L << 31 is 0x80000000, and the same call gives 0xE0000000.

The clearing branch has the mirror oddity. ~(1<<31) is the positive int 0x7FFFFFFF, which clears the upper half as a side effect. With a long mask, ~lBit keeps the upper half as it is. That is harmless only if the upper half is always zero, so WriteAllPorts must mask the shadow to the low 32 bits when it stores it. That masking is the single place that guarantees the invariant. It also cleans up any caller that passes a value with stray high bits, for example one that was sign-extended from an int. Callers that read gPortWriteOnlyShadow after such a write will now see only the 32 bits that were sent. I consider that the intended result, not a regression.

WriteSinglePort ORs portValue into the cleared byte without masking it. With a shadow of 0xE0000000, WriteSinglePort(0, 0x1FF) gives 0xE00001FF, so port 1 bit 0 is set although the caller named port 0. After the fix it gives 0xE00000FF. Port 3 happens to be safe today because the uint shift by 24 drops the high bits. I still mask every case the same way so the four cases read alike. I keep the switch rather than folding it into one computed shift. The four explicit masks are how this file spells out the byte layout, the example in the comment refers to them, and other portNo values already do nothing through the missing default.

WritePortBit has no range check, so bitNo 9 on port 0 quietly flips port 1 bit 1. A negative or large portNo shifts somewhere unrelated. WriteSinglePort already ignores an unknown port. WritePortBit should do the same: return without touching the shadow or the bus when bitNo is outside 0–7 or portNo is outside 0 to numberOfPorts-1. I prefer silently ignoring over throwing because that is this file's convention for bad indices, in WriteRegisterDWord as well as WriteSinglePort, and because the UI callers probably do not expect exceptions here.

The read side has the same hole. ReadSinglePort shifts the read-back long by portNo*8. For portNo 4 that returns byte 4, which is not a port. For portNo 8 the shift count of 64 wraps to 0 under the long shift-count masking, so it silently returns port 0. ReadSinglePortBit likewise lets bitNo 8 on port 0 read port 1 bit 0. Both functions already return -1 for a failed read, so -1 is the natural answer for a port or bit that does not exist. I put the check before ReadAllPorts, so an invalid request does not touch the bus at all. Valid requests behave exactly as before, including -1 when Hera_ReadPort fails.

I leave ReadAllPorts alone. Its result is the raw read-back word, and the existing test expects 0x12345778 from it unchanged. Masking it would serve no purpose, because the single-port readers already take a byte or a bit.

The comments need attention as well. The one in WriteAllPorts should say the shadow keeps only the bits that are sent. The one in WriteSinglePort should say only the low byte of portValue is used. The one in WritePortBit should say that out-of-range bits and ports do nothing. The constructor's note about starting the shadow with the three PLL bits high stays true. The initial value 0xE0000000 lies within 32 bits, and the masking in WriteAllPorts does not change it.

Tests should pin several behaviours. WritePortBit(7, 3, 1) must leave gPortWriteOnlyShadow equal to 0xE0000000 when starting from the initial value, and the shadow must be non-negative. WritePortBit(7, 3, 0) must then give 0x60000000. WriteSinglePort(0, 0x1FF) from 0xE0000000 must give 0xE00000FF. WriteAllPorts(-1) must leave the shadow at 0xFFFFFFFF. WritePortBit(8, 0, 1) and WritePortBit(0, 4, 1) must leave the shadow untouched and make no port write. ReadSinglePort(4), ReadSinglePort(-1) and ReadSinglePortBit(8, 0) must all return -1 even when the port read itself would succeed.

The existing cases keep passing. WritePortBit(4, 0, 0), WriteSinglePort(2, 0xAB), ReadSinglePortBit(4, 0) and ReadSinglePort(0) on a failed read all use valid indices and byte-sized values, so they take the same path and produce the same values as before.

@@ -262,6 +262,11 @@
 
 	public static int ReadSinglePort(int portNo)
 	{
+        // Ports outside 0-3 have no byte in the port word and give -1, as a failed read does,
+        // without touching the bus.
+        if ((portNo < 0) || (portNo >= numberOfPorts))
+            return -1;
+
         long readPortResult = ReadAllPorts();
 
         if(readPortResult != -1)
@@ -274,6 +279,11 @@
 
 	public static int ReadSinglePortBit(int bitNo, int portNo)
 	{
+        // A bit outside 0-7 or a port outside 0-3 would land in another port, or outside the
+        // port word, so it gives -1 as a failed read does.
+        if ((bitNo < 0) || (bitNo > 7) || (portNo < 0) || (portNo >= numberOfPorts))
+            return -1;
+
         long readPortResult = ReadAllPorts();
 
         if(readPortResult != -1)
@@ -344,8 +354,9 @@
 
 
         // The shadow is set first so that later WriteSinglePort and WritePortBit calls build on
-        // this value.
-        gPortWriteOnlyShadow = portsValue;
+        // this value. It keeps only the low 32 bits, the ones sent below, so it never holds bits
+        // that no port has.
+        gPortWriteOnlyShadow = portsValue & 0xFFFFFFFF;
 
 
         // Only the low 32 bits are sent, with byte 0 going to port 0.
@@ -362,23 +373,24 @@
         long portdata;
 
 		// Replaces one byte and keeps the other three from the write shadow. A shadow of
-		// 0xE0000000 with port 1 = 0x3C gives 0xE0003C00. Other portNo values do nothing.
+		// 0xE0000000 with port 1 = 0x3C gives 0xE0003C00. Only the low byte of portValue is
+		// used, so a larger value cannot spill into the next port. Other portNo values do nothing.
 		switch (portNo)
 		{
             case 0:
-                portdata = (gPortWriteOnlyShadow & 0xFFFFFF00) | portValue;
+                portdata = (gPortWriteOnlyShadow & 0xFFFFFF00) | (portValue & 0xFF);
                 MemoryComunicationClass.WriteAllPorts(portdata);
                 break;
             case 1:
-                portdata = (gPortWriteOnlyShadow & 0xFFFF00FF) | (portValue << 8);
+                portdata = (gPortWriteOnlyShadow & 0xFFFF00FF) | ((portValue & 0xFF) << 8);
                 MemoryComunicationClass.WriteAllPorts(portdata);
 				break;
             case 2:
-                portdata = (gPortWriteOnlyShadow & 0xFF00FFFF) | (portValue << 16);
+                portdata = (gPortWriteOnlyShadow & 0xFF00FFFF) | ((portValue & 0xFF) << 16);
                 MemoryComunicationClass.WriteAllPorts(portdata);
 				break;
             case 3:
-                portdata = (gPortWriteOnlyShadow & 0x00FFFFFF) | (portValue << 24);
+                portdata = (gPortWriteOnlyShadow & 0x00FFFFFF) | ((portValue & 0xFF) << 24);
                 MemoryComunicationClass.WriteAllPorts(portdata);
 				break;
 		}
@@ -389,17 +401,24 @@
 	public static void WritePortBit(int bitNo, int portNo, int bitValue)
     {
         // Starts from the write shadow, not from the pins as read back, so input readings are not
-        // written out.
+        // written out. A bit outside 0-7 or a port outside 0-3 does nothing, as WriteSinglePort
+        // does for an unknown port.
+        if ((bitNo < 0) || (bitNo > 7) || (portNo < 0) || (portNo >= numberOfPorts))
+            return;
+
         long lPortAndPinMask = gPortWriteOnlyShadow;
+        // The shift is done on a long so port 3 bit 7 (bit 31) is not sign-extended into the
+        // upper half of the shadow.
+        long lBit = 1L << ((portNo * 8) + bitNo);
 
 		if (bitValue == 1)
         {
 			// The bit position is portNo*8 + bitNo. Any bitValue other than 1 clears it.
-			lPortAndPinMask = lPortAndPinMask | (1<<((portNo *8) + bitNo));
+			lPortAndPinMask = lPortAndPinMask | lBit;
         }
         else
         {
-            lPortAndPinMask &= ~(1 << ((portNo * 8) + bitNo));
+            lPortAndPinMask &= ~lBit;
         }
 		MemoryComunicationClass.WriteAllPorts(lPortAndPinMask);
 	}
